The RAM row of the hardware information page is wrong on machines with a lot of memory. The total comes from a Windows call that cannot report 4 GB or more, so an 8 GB machine shows a capped or nonsensical figure instead of its real size, and it looks like a valid reading. The row should show the actual physical memory in whole MB, whatever the size. If the true total cannot be obtained, the row should fall back to the figures it uses today. The CPU type row must keep showing what it shows now.

The RAM row gets its figure from Kernel32.GlobalMemoryStatus. GetRAM first takes PhysicalMemory from the aspect, then overwrites it with dwTotalPhys divided twice by 1024, with " MB" appended. The aspect's value therefore only survives if the Kernel32 call throws. On a large machine that call does not throw. It returns normally with a number that is simply wrong, so nothing in the method notices.

The cause is the API itself. GlobalMemoryStatus is the old form of the memory query, and Windows documents that on systems with more than 4 GB it can return incorrect information, with an overflow reported as -1. It is also documented to cap the total at 2 GB on x86 machines holding between 2 and 4 GB, when the program is not marked as large address aware. The division and the formatting are fine; the input to them is not.

Take a machine whose usable memory is 8589934592 bytes. Assuming the field is 32 bits wide, as it is in a 32-bit process, all its bits come back set. Read as unsigned that is 4294967295, and the present expression gives "4095 MB"; read as signed it is -1, and integer division gives "0 MB". Which of the two appears depends on how the struct declares dwTotalPhys, which I still have to check, but both are wrong. With a 64-bit byte count the same arithmetic gives 8192, so the row reads "8192 MB".

The obvious alternative is GlobalMemoryStatusEx, which has 64-bit fields. That needs a new struct and a new import, and those belong with the other declarations in Kernel32 rather than in a class that only fills rows. The code for the CPU type row already talks to WMI, and the Win32_ComputerSystem class has a TotalPhysicalMemory property, an unsigned 64-bit count of bytes available to Windows. That answers the question with a library already in use here and leaves Kernel32 alone.

I also considered preferring the aspect's PhysicalMemory over the Kernel32 number. I don't know how that string is produced, and it may well suffer from the same limit. The existing order trusts it least, so I keep it as the last resort. The order becomes WMI first, Kernel32 if WMI gives nothing, and the aspect's string or the placeholder if that fails too.

A second WMI read should not mean a second copy of the connection, scope, query and loop. I turn the body that now serves GetCPUType into QueryWmiValue, which takes a class name and a property name and returns the value as an object, or null. GetCPUType then asks for Name from Win32_Processor and trims it. It keeps its rule that the last non-null name wins, because the loop still overwrites on each object that has a value.

One detail matters for keeping the CPU row unchanged. Today, if the enumeration throws after a name has been read, the exception is logged and that name is still returned. If the helper let exceptions escape, GetCPUType would lose that name, so the catch stays inside the helper and it returns whatever it had collected. Null then means that nothing was read, which is exactly the case where the placeholder stays in the CPU row and where GetRAM goes on to Kernel32.

In GetRAM both sources sit inside the existing try. I convert the returned object with Convert.ToUInt64 rather than unboxing it directly, so the code does not depend on the exact boxed type. Dividing an unsigned 64-bit value twice by 1024 truncates just as before: 536870912 bytes still becomes "512 MB". On smaller machines I expect the same figure as today, because both sources describe memory usable by Windows. A machine between 2 and 4 GB may now show more than it did, which is the correction we want.

There are costs to accept. Filling the list now runs two WMI queries instead of one, so construction probably takes a little longer, and where WMI is broken there is one more logged exception. In that situation the row falls back to the 32-bit count, so a large machine without working WMI still shows the old figure. The comment in GetRAM should say so, so nobody later takes the fallback for a reliable source, and the comment at the top that speaks of a single WMI query has to become plural.

A test would need some way to substitute the WMI answer, which this class does not offer, so the check is probably manual. It should pin down that 8589934592 gives "8192 MB" and 536870912 gives "512 MB", that a null answer leads to the Kernel32 figure, and that the CPU type text is the same as before, including the trimming and the last name winning when several processors are reported.

@@ -1,7 +1,7 @@
 /*
  * Fills the inherited infoList, at construction time, with a fixed sequence of label/value rows
  * describing the machine's hardware. Labels come from the StringHolder. Values come from fields of
- * the info-centre aspect, a WMI query, a registry read through the base GetKeyValue, and Kernel32
+ * the info-centre aspect, WMI queries, a registry read through the base GetKeyValue, and Kernel32
  * calls. An empty or unobtainable value is replaced by sInfoAspect.unavailableValue, and several
  * rows show that placeholder unconditionally. Rows with empty label and value act as blank
  * separators between groups.
@@ -89,24 +89,41 @@
 
 		private string GetCPUType()
 		{	
-			// Asks WMI on the local machine for Win32_Processor names. With several processor
-			// objects the loop keeps overwriting, so the last non-null name wins. No results, or
-			// an exception, leaves the placeholder.
+			// With several processor objects the last non-null name wins. If no name could be
+			// read, the placeholder stays.
 			string strRetVal = sInfoAspect.unavailableValue;
+
+			object objName = QueryWmiValue("Win32_Processor", "Name");
+			if (objName != null)
+			{
+				strRetVal = ((string)objName).Trim();
+			}
+
+			return strRetVal;
+		}
+
+		/// <summary>
+		/// Asks WMI on the local machine for one property of a class. With several objects the
+		/// loop keeps overwriting, so the last non-null value wins. An exception is logged and
+		/// whatever was read before it is returned; null means that nothing could be read.
+		/// </summary>
+		private object QueryWmiValue(string strClass, string strProperty)
+		{
+			object objRetVal = null;
 
 			try
 			{
 				System.Management.ConnectionOptions Conn = new System.Management.ConnectionOptions();
                 
 				System.Management.ManagementScope Scope = new System.Management.ManagementScope("\\\\localhost", Conn);
-				System.Management.ObjectQuery Query = new System.Management.ObjectQuery("select Name from Win32_Processor");
+				System.Management.ObjectQuery Query = new System.Management.ObjectQuery("select " + strProperty + " from " + strClass);
 				System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(Scope, Query);
 
 				foreach(System.Management.ManagementObject WmiObject in searcher.Get())
 				{
-					if (WmiObject["Name"] != null)
+					if (WmiObject[strProperty] != null)
 					{
-						strRetVal = ((string)WmiObject["Name"]).Trim();
+						objRetVal = WmiObject[strProperty];
 					}
 				}
 			}
@@ -115,7 +132,7 @@
 				VELVIVEX.LOG.Foundation.Services.Exception(exc);
 			}
 
-			return strRetVal;
+			return objRetVal;
 		}
 
 		private string GetCPUSpeed()
@@ -277,9 +294,11 @@
 
 		private string GetRAM()
 		{	
-			// The aspect's PhysicalMemory only survives if the Kernel32 call below throws. On
-			// success, the total physical byte count is divided twice by 1024 with integer
-			// truncation and overwrites it, e.g. 536870912 bytes becomes "512 MB".
+			// The aspect's PhysicalMemory is only the last resort and survives if the code below
+			// throws. WMI is asked first, because its 64-bit byte count also holds 4 GB and more.
+			// Without an answer from WMI the Kernel32 count is used, which is not reliable for
+			// such sizes. Either count is divided twice by 1024 with integer truncation, e.g.
+			// 536870912 bytes becomes "512 MB".
 			string strRetVal = sInfoAspect.PhysicalMemory;
 			if (strRetVal.Length == 0)
 			{				
@@ -292,10 +311,18 @@
 			
 			try
 			{
-				Kernel32.MEMORYSTATUS memoryStatus = new Kernel32.MEMORYSTATUS();
-				Kernel32.GlobalMemoryStatus(ref memoryStatus);
-
-				strRetVal = (memoryStatus.dwTotalPhys / 1024 / 1024).ToString() + " MB";
+				object objTotalPhys = QueryWmiValue("Win32_ComputerSystem", "TotalPhysicalMemory");
+				if (objTotalPhys != null)
+				{
+					strRetVal = (Convert.ToUInt64(objTotalPhys) / 1024 / 1024).ToString() + " MB";
+				}
+				else
+				{
+					Kernel32.MEMORYSTATUS memoryStatus = new Kernel32.MEMORYSTATUS();
+					Kernel32.GlobalMemoryStatus(ref memoryStatus);
+
+					strRetVal = (memoryStatus.dwTotalPhys / 1024 / 1024).ToString() + " MB";
+				}
 			}
 			catch (Exception exc)
 			{
